A "click" command reaches far more than the scene's buttons. It looks up any public instance method by name on the first active script that has one. Names like ToString, inherited engine methods and property accessors are found and run silently instead of being reported as missing. A script with two public methods of the same name makes the lookup throw outside the try, which ends the program. A click should reach only the methods the game's own scripts declare and that it can actually call, meaning no parameter or one string or int. Any other name should get the usual "no button for … on this screen" message.

Click walks the active objects of the loaded scene and asks each MonoBehaviour for `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. Those flags leave out DeclaredOnly, so the lookup sees every public instance method up the inheritance chain. That includes object's ToString, GetHashCode and GetType, whatever the engine's Component and MonoBehaviour expose publicly, and the get_ and set_ methods behind public properties. The first script in Engine.objects order always has these, so the lookup never falls through to "no button for".

Take "click ToString" on the main menu. Today GameMainMenu is the first active script, GetMethod returns the inherited ToString, and Invoke calls it with no arguments. The string is thrown away, nothing is printed and the frame runs as if a button had been pressed. A typo that happens to hit an inherited name looks like a working button. Under the new rule no script on that screen declares ToString itself, so every script is skipped and the player sees "no button for ToString on this screen", which is what Click prints for a name the screen has no button for. Something like "click get_gameObject" would probably behave the same way today and change the same way, depending on how the engine declares that member.

The second fault is worse. GetMethod throws AmbiguousMatchException when more than one public instance method carries the name. The call sits before the try, so nothing catches it, and Main's loop dies on the first such click. The tests drive the program through Program.Command, so a test would crash as well. An overload in a game script is enough to cause it, and so is a name shared with an inherited overload set.

I replace the single GetMethod call with a small lookup that takes the script's type, the name and the third word. It lists the public instance methods with that name and keeps only the ones a click can legitimately reach. The method must not be a property accessor or a generic definition. Its declaring type must be a MonoBehaviour subclass outside the UnityEngine namespaces. It must take at most one parameter, and that parameter must be string or int, since those are the only values Click can supply. The namespace test matters because Text and Image are probably MonoBehaviours here, as they are in the engine. If they are, GetComponents<MonoBehaviour>() returns them too, and their own public methods must not become buttons either. Game scripts live in the global namespace, so they pass. A shared base class of the game's scripts also passes, because it is still a MonoBehaviour subclass.

I considered adding BindingFlags.DeclaredOnly instead. It is one word, but it would hide a button that a game script inherits from its own base script, and it would still throw on overloads. Filtering by declaring type keeps inherited game buttons and drops only engine and runtime members.

For overloads, the lookup sorts the candidates so that the one whose parameter count matches the presence of a third word comes first, then takes the first. With Fire() and Fire(int), "click Fire" picks Fire() and "click Fire 3" picks Fire(int). When only one candidate exists, as with every button today, it is chosen whatever the argument. So a one-parameter int button clicked without a third word still reaches int.Parse(null), and the caught fault is printed exactly as the existing comment says. OrderBy is stable, so otherwise the order GetMethods gives is kept.

One visible difference needs naming. A public method with two or more parameters, or with one parameter of another type, used to be found and then failed inside the try with a printed reflection fault. It now counts as no button and gets the "no button for" line. The comment saying only the first script found handles the click now refers to the first script with such a button. The summary on Click is updated to say the method must be declared by a game script. Skipping hidden objects, Engine.objects order and the catch that unwraps TargetInvocationException all stay as they are.

A test should pin down four things. "click ToString" on any screen prints "no button for ToString on this screen" and still runs its frame. A script with two same-named buttons no longer crashes the loop and picks by the third word. Existing clicks such as "click SelectAnimal zeb" and "click Fire" still reach the same handlers.

@@ -79,14 +79,18 @@
         Engine.Frame(FrameSeconds, input, render);
     }
 
-    /// <summary>A button press: the public method on the active script of the current scene that has it.</summary>
+    /// <summary>
+    /// A button press: the public method that a game script declares, on the first active script
+    /// of the current scene that has it. Methods inherited from object or from the engine are no
+    /// buttons.
+    /// </summary>
     static void Click(string method, string argument)
     {
         // Scripts are tried in Engine.objects order. Objects kept across loads and objects
         // switched off with SetActive(false) are skipped, so a hidden button cannot be clicked.
         foreach (var script in SceneObjects().Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
-            var target = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+            var target = Button(script.GetType(), method, argument);
             if (target == null)
                 continue;
             var parameters = target.GetParameters();
@@ -104,7 +108,7 @@
                 // its inner exception is printed. A parse fault is printed as it is.
                 Console.Error.WriteLine((e as TargetInvocationException)?.InnerException ?? e);
             }
-            // Only the first script found with the method handles the click, even if it failed.
+            // Only the first script found with such a button handles the click, even if it failed.
             return;
         }
         Console.Error.WriteLine("no button for " + method + " on this screen");
@@ -115,6 +119,25 @@
     /// this keeps only the objects of the loaded scene.
     /// </summary>
     static GameObject[] SceneObjects() => Engine.objects.Where(o => o.scene == Engine.sceneName).ToArray();
+
+    /// <summary>
+    /// The method a button on a script of this type calls under the given name, or null. Only
+    /// methods that the game's own scripts declare count: those inherited from object or from the
+    /// engine's classes, such as ToString, are no buttons, and neither are property accessors or
+    /// generic methods. A button takes no parameter or one string or int, as Click can pass no more.
+    /// </summary>
+    static MethodInfo Button(Type type, string method, string argument)
+    {
+        var buttons = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m =>
+            m.Name == method && !m.IsSpecialName && !m.IsGenericMethodDefinition
+            && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType)
+            && m.DeclaringType.Namespace?.StartsWith("UnityEngine", StringComparison.Ordinal) != true
+            && m.GetParameters().Length <= 1
+            && m.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(int)));
+        // Overloads are settled here instead of throwing: the one whose parameter count matches
+        // whether a third word was given goes first, and otherwise the first found is taken.
+        return buttons.OrderBy(m => m.GetParameters().Length == (argument == null ? 0 : 1) ? 0 : 1).FirstOrDefault();
+    }
 
     /// <summary>Prints what the screen shows at the end of a frame.</summary>
     static void Show()
